Every entry that getrows, GetValue and GetObject store expires at a fixed moment. A lookup that is read constantly is dropped and queried again on schedule, even while it is in use. Stretching the time only keeps rarely used data around longer. Callers should be able to choose, per Cache instance, that an entry expires a given number of seconds after it was last read. Existing `new Cache()` code must keep today's absolute expiry. A duration longer than the underlying cache allows must still work and must not throw.

Today every timed entry goes through the private static Set. It skips null values and durations of zero or less. Otherwise it calls Store.Set with DateTimeOffset.Now.AddSeconds(seconds). That is an absolute expiry, and nothing that happens to the entry afterwards moves it. getrows, GetValue and the storing branch of GetObject all end in that one call, so the whole class has a single expiry mode.

This is a poor fit for the kind of data stored here. Callers cache things like the site page row, workflow and model ids per special, and the category list. Some keys are read on nearly every request. Others are touched once and then forgotten. With an absolute expiry a hot key is thrown away every CacheTime seconds and the SQL runs again, even though it was read a moment before. The only lever is a longer CacheTime, and that also keeps cold entries in memory longer. Sliding expiration fits both cases: an entry lives as long as it keeps being read and leaves once it goes idle.

MemoryCache already supports this through CacheItemPolicy.SlidingExpiration, and the file already builds a CacheItemPolicy in GetFile. So the new code stays within what the file already uses. A read through Store.Get on a sliding entry restarts its window. Every read path here (GetObject with a null value, getrows and GetValue) starts with Store.Get, so they need no changes for the window to be renewed.

The choice of mode belongs on the instance, not in new parameters on each method. Callers create a Cache, keep it for a few calls, and pass keys and seconds as they do now. Extra overloads of getrows, GetValue and GetObject would spread the option across every signature. An instance setting leaves all current call sites untouched. I keep the parameterless constructor explicitly, because adding a constructor that takes the flag would otherwise remove the implicit one, and `new Cache()` is used all over the program. Next to it goes a constructor taking a bool, plus a read/write Sliding property for code that already holds an instance. The default stays false, so every current caller keeps absolute expiry and sees exactly what it sees today.

Set stays static and private and gains a bool parameter. Each instance method passes its own _Sliding. I considered turning Set into an instance method. A parameter keeps the method free of instance state, and it is private, so no other file depends on its signature.

There is one real edge. MemoryCache rejects a SlidingExpiration longer than one year with an ArgumentOutOfRangeException. seconds is an int, so a caller could pass something like 40000000. That is valid today and would suddenly throw once Sliding is on. I cap the sliding path at 365 days, stored as a constant in seconds (31536000). Any longer duration falls back to the absolute expiry the code uses now. At that length the two modes behave the same in any process that will ever run, and falling back is better than throwing from a cache read.

The guard for null values and durations of zero or less stays where it is and runs before the mode is chosen. Zero or negative seconds still store nothing in either mode, so the next read misses and queries again, as the comment there says. GetValue still turns null or DBNull into "" before storing. getrows still caches the empty table a failed query leaves. Both kinds of empty result therefore slide just like real results, which is consistent with how they are cached today.

GetFile is not affected. It has no seconds argument and uses its own policy with a HostFileChangeMonitor and no time limit. Those entries already stay until a file changes. I mention on the property that the setting applies only to the timed methods.

An entry's policy is fixed when it is written, and Store is the shared MemoryCache.Default. So a key written by an absolute instance keeps its absolute expiry even when a sliding instance reads it later. A key written by a sliding instance keeps sliding no matter which instance reads it. Whichever instance writes the entry last decides. That follows from how MemoryCache works and does not need extra code. I note it in the comment on Set so nobody expects the reader's setting to win.

For example, take seconds of 60, a miss at time 0, and reads at 40 and 90. Under the present lines the entry expires at 60. The read at 40 hits with IsCache true, and the read at 90 misses and runs the SQL again. With Sliding on, the read at 40 hits and moves the expiry to 100, so the read at 90 also hits and IsCache stays true. If nothing reads the key after 90, it expires at 150.

A second example is seconds of 40000000 with Sliding on. That exceeds 31536000, so Set takes the absolute branch and stores with DateTimeOffset.Now.AddSeconds(40000000), exactly as today. Without the cap, Store.Set would throw on the sliding policy. With seconds of 0, both modes return before touching the store.

The header comment says the query results are stored with an absolute expiry. That would become false for sliding instances, so I reword it to mention the option. The class summary says entries expire by seconds, and I extend it to mention that sliding expiry is optional. Uses elsewhere that only call RemoveAllCache, clear, Dispose or read IsCache are untouched. Dispose keeps its empty body.

A test should pin down four things. A default instance with a two-second duration misses again after two seconds even if it is read every second in between. A sliding instance read every second keeps reporting IsCache true well past two seconds, then misses once it has been left alone longer than the window. A sliding instance given more than 31536000 seconds stores without throwing and returns the value. Zero seconds caches nothing in either mode.

@@ -2,9 +2,9 @@
  * Caches SQL query results, single values, XML-loaded tables and arbitrary objects in the
  * process-wide MemoryCache.Default, so every Cache instance sees the same entries. Each read
  * checks the store first and records in IsCache whether it hit. On a miss, getrows and GetValue
- * open a Base.Conn.Database for one query and store the result with an absolute expiry, while
- * GetFile stores a table that stays until its files change. Tables are returned as copies, so
- * callers cannot alter the cached one.
+ * open a Base.Conn.Database for one query and store the result with an absolute expiry, or a
+ * sliding one when the instance's Sliding is set, while GetFile stores a table that stays until
+ * its files change. Tables are returned as copies, so callers cannot alter the cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 namespace Base.Cache
 {
     /// <summary>
-    /// 数据缓存（MemoryCache，按秒过期；秒数不大于 0 时不缓存）
+    /// 数据缓存（MemoryCache，按秒过期，可选滑动过期；秒数不大于 0 时不缓存）
     /// </summary>
     public class Cache : IDisposable
     {
@@ -24,6 +24,24 @@
         /// </summary>
         private static readonly MemoryCache Store = MemoryCache.Default;
         private bool _IsCache;
+        private bool _Sliding;
+
+        /// <summary>
+        /// The longest sliding window MemoryCache accepts; a longer duration is stored with an
+        /// absolute expiry instead, which at that length behaves the same in practice.
+        /// </summary>
+        private const int MaxSlidingSeconds = 365 * 24 * 60 * 60;
+
+        /// <summary>创建使用绝对过期时间的缓存（默认）</summary>
+        public Cache()
+        {
+        }
+
+        /// <summary>sliding 为 true 时，缓存项在最后一次读取之后 seconds 秒才过期</summary>
+        public Cache(bool sliding)
+        {
+            _Sliding = sliding;
+        }
 
         /// <summary>最近一次读取是否来自缓存</summary>
         public bool IsCache
@@ -31,11 +49,30 @@
             get { return _IsCache; }
         }
 
-        private static void Set(string key, object value, int seconds)
+        /// <summary>
+        /// 是否使用滑动过期（只影响 getrows、GetValue、GetObject 写入的缓存；GetFile 不受影响）
+        /// </summary>
+        public bool Sliding
+        {
+            get { return _Sliding; }
+            set { _Sliding = value; }
+        }
+
+        private static void Set(string key, object value, int seconds, bool sliding)
         {
             // A null value or a duration of zero or less stores nothing, so the next read misses
             // and runs the query again.
             if (value == null || seconds <= 0) return;
+            if (sliding && seconds <= MaxSlidingSeconds)
+            {
+                // Every Store.Get of this key restarts the window, whichever instance reads it.
+                // The policy is fixed here when the entry is written, so an entry written with an
+                // absolute expiry stays absolute even when a sliding instance reads it.
+                CacheItemPolicy policy = new CacheItemPolicy();
+                policy.SlidingExpiration = TimeSpan.FromSeconds(seconds);
+                Store.Set(key, value, policy);
+                return;
+            }
             Store.Set(key, value, DateTimeOffset.Now.AddSeconds(seconds));
         }
 
@@ -50,7 +87,7 @@
                 _IsCache = value != null;
                 return value;
             }
-            Set(key, value, seconds);
+            Set(key, value, seconds, _Sliding);
             return value;
         }
 
@@ -67,7 +104,7 @@
                     // like any other result.
                     dt = db.GetData(sql) ?? new DataTable();
                 }
-                Set(key, dt, seconds);
+                Set(key, dt, seconds, _Sliding);
             }
             return dt.Copy();
         }
@@ -85,7 +122,7 @@
                 }
                 // Null and DBNull become "", which is not null, so an empty result is cached too.
                 o = o == null || o == DBNull.Value ? "" : o.ToString();
-                Set(key, o, seconds);
+                Set(key, o, seconds, _Sliding);
             }
             return o.ToString();
         }
